Searching for an outward code alone, such as "M1" or "SW1A", gives the position of whichever full postcode of that district happens to come first in the downloaded postcode file. That is an arbitrary spot that may sit at one edge of the district, so "direct to" and planning searches land somewhere that depends on file order. An outward code should instead resolve to the middle of its district: the mean position of all its postcodes. A district the file lists on a line of its own should keep that given position, and full-postcode searches must not change.

Today the loader builds one dictionary as it reads each line. Every valid line sets the entry for its full key (the postcode upper-cased with whitespace stripped). If the key is longer than four characters, the loader also stores the same position under the key with its last three characters removed, which is the outward code, unless that outward key already exists. So the first full postcode read for a district fixes the district's position. `Search` then documents this behaviour as "the first postcode of an outward code given alone".

That is the weakness. The first postcode depends only on the order of lines in the ZIP entries. For a district like "M1", with M1 1AA at latitude 53.48, longitude -2.24 and M1 7ED at 53.47, -2.23 in that order, a search for "m1" returns 53.48, -2.24. Reverse the lines and it returns the other point. The district is the thing asked for, so its centre is the meaningful answer. With the new lines the same two postcodes give 53.475, -2.235 whichever comes first.

I could keep the single pass and add running sums beside it. The catch is duplicates. When the same postcode appears twice, the full entry keeps the last line's position because `result[key] =` overwrites. A running sum would count both lines, so the district mean would no longer match the postcodes as stored. I also cannot read latitude and longitude back out of an `EarthPosition` without relying on property names that this file never uses.

So I split loading into two steps. While reading, I keep the raw latitude and longitude of each key in a dictionary of `double[]`, where later lines overwrite earlier ones as before. After the ZIP is closed, I walk that dictionary once. For each key I create the `EarthPosition` with longitude first, matching the existing constructor call, and for keys longer than four characters I add the coordinates to a per-outward-code running sum. A small private nested class `PositionSum` holds the two sums and the count and yields the mean as an `EarthPosition`. I prefer that to a bare `double[3]`, which would hide which slot is which.

The temporary dictionary costs one small array per postcode during the load. That is acceptable because it is dropped once the final dictionary is built, and loading happens once per run under the existing lock in `Search`.

The length rule carries over unchanged. The inward code is always a digit and two letters, and the regex requires at least a letter and a digit before it, so a full key has at least five characters and an outward key at most four. The two kinds of key can therefore never collide. A key of four characters or fewer can only come from a line in the file that gives an outward code by itself, since `IsUKPostcode` accepts those.

I want such explicit lines to keep winning. Under the present code they already win whatever their position: if the explicit line comes after a full postcode it overwrites the derived entry, and if it comes first the `ContainsKey` guard keeps it. In the new code, an outward code that is already in the result when the means are added keeps its listed position, and only districts without such a line get the mean. Only one explicit line per outward code can survive, because the raw dictionary overwrites, and that matches today's last-line-wins for explicit outward keys.

Full postcodes and everything outside `Load` behave as before. `Search` still returns `EarthPosition.Unknown` for text that is not a postcode or is missing from the file. `IsUKPostcode` and `UKPostcodeFile` are untouched, so the finder's decision to offer the download and the tests that write the ZIP through `UKPostcodeFile` still work. The only change a caller notices is the position returned for a bare outward code. I also update the `Search` summary, which would otherwise still promise the first postcode. I move the inward-code comment to where the outward key is now derived.

Averaging raw degrees is fine here. Districts span a few kilometres, and UK longitudes run from about -8 to 2, so there is no wrap-around at ±180.

A test should write a ZIP with two postcodes in one district and check that the outward code gives their mean whatever the line order. It should also check that an explicit outward line, placed before or after the full postcodes, keeps its own position, and that a duplicated postcode counts once, with its last coordinates. The place-search tests probably already have an outward-code case that assumes the first postcode. If so, that expectation has to change to the mean.

@@ -20,6 +20,21 @@
 		/// </summary>
 		private static readonly Regex ukPostcode = new Regex(@"^[A-Z]{1,2}[0-9][0-9A-Z]?(\s*[0-9][A-Z]{2})?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+		/// <summary>
+		/// The running sums from which the mean position of an outward code's postcodes is taken.
+		/// </summary>
+		private class PositionSum
+		{
+			public double Latitude;
+			public double Longitude;
+			public int Count;
+
+			public EarthPosition Mean
+			{
+				get { return new EarthPosition(Longitude / Count, Latitude / Count); }
+			}
+		}
+
 		private string documentsPath;
 		private Dictionary<string, EarthPosition> postcodes;
 
@@ -39,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// The position of a postcode, or of the first postcode of an outward code given alone;
+		/// The position of a postcode, or for an outward code given alone the mean position of its
+		/// postcodes (or its own position, should the file list it on a line of its own);
 		/// EarthPosition.Unknown when the text is no postcode or the file lacks it. The file is read
 		/// once, on the first search after it exists.
 		/// </summary>
@@ -65,7 +81,7 @@
 
 		private static Dictionary<string, EarthPosition> Load(string file)
 		{
-			var result = new Dictionary<string, EarthPosition>();
+			var coordinates = new Dictionary<string, double[]>();
 			using (ZipArchive zip = new ZipArchive(File.OpenRead(file)))
 			{
 				foreach (ZipArchiveEntry entry in zip.Entries)
@@ -82,14 +98,36 @@
 								|| !double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
 								continue;
 
-							string key = Key(fields[0]);
-							result[key] = new EarthPosition(longitude, latitude);
-							// The inward code is always a digit and two letters.
-							if (key.Length > 4 && !result.ContainsKey(key.Substring(0, key.Length - 3)))
-								result[key.Substring(0, key.Length - 3)] = new EarthPosition(longitude, latitude);
+							// A postcode listed twice keeps the position of its last line.
+							coordinates[Key(fields[0])] = new double[] { latitude, longitude };
 						}
 					}
 				}
+			}
+
+			var result = new Dictionary<string, EarthPosition>();
+			var outwardCodes = new Dictionary<string, PositionSum>();
+			foreach (KeyValuePair<string, double[]> postcode in coordinates)
+			{
+				result[postcode.Key] = new EarthPosition(postcode.Value[1], postcode.Value[0]);
+				// The inward code is always a digit and two letters, so a full postcode has at
+				// least five characters and an outward code at most four.
+				if (postcode.Key.Length <= 4)
+					continue;
+				string outward = postcode.Key.Substring(0, postcode.Key.Length - 3);
+				PositionSum sum;
+				if (!outwardCodes.TryGetValue(outward, out sum))
+					outwardCodes[outward] = sum = new PositionSum();
+				sum.Latitude += postcode.Value[0];
+				sum.Longitude += postcode.Value[1];
+				sum.Count++;
+			}
+
+			// An outward code that the file lists on a line of its own keeps that position.
+			foreach (KeyValuePair<string, PositionSum> outwardCode in outwardCodes)
+			{
+				if (!result.ContainsKey(outwardCode.Key))
+					result[outwardCode.Key] = outwardCode.Value.Mean;
 			}
 			return result;
 		}
